Area outlines can only be taken down all together: `AreaViewController` offers `Clear`, which wipes every outline on the map, so removing one area means redrawing the others. Showing the same area a second time also stacks a second set of borders on top of the first.

Please add a public `HideArea(AreaEffectView area)` that removes just that area's outline and does nothing if the area is not shown. Calling `ShowArea` for an area already on the map should replace its outline instead of doubling it. `Clear` must still remove everything, and outlines of different areas must stay independent.

Today every border image, whichever area it belongs to, is activated through the single `_borderPrefabs` container. Once an image has gone in, nothing records which `AreaEffectView` it was drawn for. The only way to remove anything is `Clear`, which empties that container as a whole. That is the root of both complaints: the controller knows borders, but it does not know outlines.

The callers I know of live in `HighlightController`, which uses `Clear` and `ShowArea` through the singleton. Those signatures have to stay as they are, and clearing followed by showing an area must give the same picture as now. What I add is one more public method, `HideArea`, and one change in behaviour that the task asks for: a repeated `ShowArea` for the same view replaces the outline.

The most direct model is one container per shown area, held in a dictionary keyed by `AreaEffectView`. Hiding an area is then a lookup, a `Clear` on that one container and a removal from the dictionary. It rests only on container calls this class already makes, `ActivateItem` and `Clear`, so I do not need to assume that `EntityPrefabContainer` can release a single item. Keeping one shared container and a list of images per area would need exactly that ability, and I would have to check whether it exists.

Another route is to remember the shown views, empty the shared container on every hide and draw the remaining areas again. That needs less bookkeeping, but it redoes work for outlines that have not changed, and it would quietly refresh other areas from their current locations when the caller asked only to hide one. Separate containers leave the others untouched, which is what independence should mean here.

There is a cost to watch. `ActivateItem` takes a factory, so the container probably keeps deactivated images and calls the factory only when it has none to spare. If I dropped a container each time its area was hidden, that reuse would be lost, and so might the deactivated images under the tiles. So emptied containers go onto a stack, and the next shown area takes one from there before a new one is created. The number of containers never exceeds the largest number of areas shown at once. Images are no longer shared across areas, so somewhat more of them may sit idle than with one common container, which I accept.

Take an area of one lone tile. By the rule in the comment above the line calls it gets all four lines and no dots. Shown twice without a `Clear` in between, the present code activates four images and then four more, so eight images lie on that tile, and a translucent colour would look denser. With the new code the second call first empties the container belonging to that view and then draws into it again, so four images remain.

Now take two such areas, A and B, each on its own tile. At present eight images are in the shared container, and the only removal takes all eight. With the new code A and B hold four each. `HideArea` for A empties A's container and pushes it onto the stack, while B's four lines stay put. A third area shown afterwards takes over A's old container. A `Clear` at that point empties both containers in use and leaves the dictionary empty.

The order inside `ShowArea` matters a little. I look up sprites, colour and locations first, then take the container, and register it in the dictionary before the loop draws anything. If drawing fails halfway, the borders already placed still belong to a registered container, so a later `Clear` removes them, just as the shared container would today. An area whose locations all lack a tile gets an entry with an empty container, which is harmless: hiding it later simply clears nothing.

Identity comes from the dictionary key. `AreaEffectView` is probably a plain class compared by reference, so replacing works when the caller passes the same view again. If the program builds a fresh view for the same effect, the two count as different areas and both outlines are drawn, as happens now. If the type defines its own equality over mutable data, the key would need another look, so that should be checked. The dictionary also holds on to a view until it is hidden or cleared, which is a short time given how the highlight code clears before showing.

The rest follows from that. `ShowBorder` has to be told which container to draw into, so it gains a parameter and all eight calls pass it. The conditions, sprites and colours in those calls stay as they are, as does the parenting to the tile's transform. The comment at the top of the file says that `Clear` empties one container, which stops being true, so I reword it. The new collections need `System.Collections.Generic`.

A test should pin down four things: showing a lone tile area twice leaves four active images; hiding one of two shown areas leaves the other's images active; hiding an area that was never shown changes nothing and does not throw; and `Clear` removes every outline, after which the same area can be shown again with the normal number of borders. A sequence of show, hide and show is also worth covering, because that is the path where a container comes back off the stack.

@@ -1,9 +1,11 @@
 /*
  * Draws an area's outline on the tile map. For each tile of an AreaEffectView it draws an edge
  * line on each side whose neighbour lies outside the area, and a corner dot at inner corners. Each
- * border is activated through an EntityPrefabContainer and parented to its tile, and Clear empties
- * that container. Access goes through a lazily created singleton.
+ * border is parented to its tile and activated through the EntityPrefabContainer of its area, so
+ * HideArea can take down one outline while Clear takes down all of them. Access goes through a
+ * lazily created singleton.
  */
+using System.Collections.Generic;
 using SceneMain.Caches;
 using SceneMain.Containers;
 using SceneMain.Prefabs;
@@ -15,7 +17,12 @@
     {
         private static AreaViewController _instance;
 
-        private readonly EntityPrefabContainer<TileImagePrefab> _borderPrefabs = new EntityPrefabContainer<TileImagePrefab>();
+        private readonly Dictionary<AreaEffectView, EntityPrefabContainer<TileImagePrefab>> _bordersByArea =
+            new Dictionary<AreaEffectView, EntityPrefabContainer<TileImagePrefab>>();
+
+        // Emptied containers, kept for the next areas that are shown.
+        private readonly Stack<EntityPrefabContainer<TileImagePrefab>> _spareContainers =
+            new Stack<EntityPrefabContainer<TileImagePrefab>>();
 
         /// <summary>
         /// When no instance exists yet, this creates a new GameObject carrying the component. A
@@ -47,6 +54,8 @@
                 area.IsBoreal ? UiConstants.BorderCodes.BorealZone : UiConstants.BorderCodes.AreaEffect);
             var color = area.IsBoreal ? UiConstants.Colours.BorealZoneBorder : UiConstants.Colours.AreaBorder;
             var locations = area.Locations;
+            // An outline already shown for this area is replaced, not drawn over.
+            var borders = PrepareContainer(area);
             foreach (var location in locations)
             {
                 // Area locations without a tile on the map are skipped and get no border.
@@ -61,23 +70,55 @@
                 var right = locations.Contains(location.GetRight());
                 // An edge is drawn where the neighbour on that side is outside the area; a lone
                 // tile gets all four lines and no dots.
-                ShowBorder(!top, sprites.TopLine, tile, color);
-                ShowBorder(!left, sprites.LeftLine, tile, color);
-                ShowBorder(!bottom, sprites.BottomLine, tile, color);
-                ShowBorder(!right, sprites.RightLine, tile, color);
+                ShowBorder(borders, !top, sprites.TopLine, tile, color);
+                ShowBorder(borders, !left, sprites.LeftLine, tile, color);
+                ShowBorder(borders, !bottom, sprites.BottomLine, tile, color);
+                ShowBorder(borders, !right, sprites.RightLine, tile, color);
                 // A dot marks an inner corner, where both neighbours on that corner are in the
                 // area but the diagonal tile is not; for example, with the top and left tiles
                 // present and the top-left tile missing, Rotation0Dot is drawn.
-                ShowBorder(top && left && !locations.Contains(location.GetTopLeft()), sprites.Rotation0Dot, tile, color);
-                ShowBorder(top && right && !locations.Contains(location.GetTopRight()), sprites.Rotation90Dot, tile, color);
-                ShowBorder(bottom && right && !locations.Contains(location.GetBottomRight()), sprites.Rotation180Dot, tile, color);
-                ShowBorder(bottom && left && !locations.Contains(location.GetBottomLeft()), sprites.Rotation270Dot, tile, color);
+                ShowBorder(borders, top && left && !locations.Contains(location.GetTopLeft()), sprites.Rotation0Dot, tile, color);
+                ShowBorder(borders, top && right && !locations.Contains(location.GetTopRight()), sprites.Rotation90Dot, tile, color);
+                ShowBorder(borders, bottom && right && !locations.Contains(location.GetBottomRight()), sprites.Rotation180Dot, tile, color);
+                ShowBorder(borders, bottom && left && !locations.Contains(location.GetBottomLeft()), sprites.Rotation270Dot, tile, color);
             }
+        }
+
+        /// <summary>
+        /// Removes the outline of one area and leaves all others. Does nothing when the area is
+        /// not shown.
+        /// </summary>
+        public void HideArea(AreaEffectView area)
+        {
+            if (!_bordersByArea.TryGetValue(area, out var borders))
+            {
+                return;
+            }
+
+            borders.Clear();
+            _bordersByArea.Remove(area);
+            _spareContainers.Push(borders);
         }
 
         public void Clear()
         {
-            _borderPrefabs.Clear();
+            foreach (var borders in _bordersByArea.Values)
+            {
+                borders.Clear();
+                _spareContainers.Push(borders);
+            }
+
+            _bordersByArea.Clear();
+        }
+
+        private EntityPrefabContainer<TileImagePrefab> PrepareContainer(AreaEffectView area)
+        {
+            HideArea(area);
+            var borders = _spareContainers.Count > 0
+                ? _spareContainers.Pop()
+                : new EntityPrefabContainer<TileImagePrefab>();
+            _bordersByArea.Add(area, borders);
+            return borders;
         }
 
         /// <summary>
@@ -85,11 +126,12 @@
         /// new image from GameObjectFactory, and the border is placed under the tile's transform
         /// and given the sprite and colour.
         /// </summary>
-        private void ShowBorder(bool show, Sprite sprite, TilePrefab tile, Color color)
+        private void ShowBorder(
+            EntityPrefabContainer<TileImagePrefab> borders, bool show, Sprite sprite, TilePrefab tile, Color color)
         {
             if (show)
             {
-                _borderPrefabs
+                borders
                     .ActivateItem(() => Instantiate(GameObjectFactory.Instance.TileImagePrefab), tile.transform)
                     .Init(sprite, color, null);
             }
